The station tests only cover an office that is started before the device, or one that is busy in the other direction. Nothing checks the device being started first and the office joining while the waiting screen is up, nor the user cancelling an import or an export when no office is there at all. Please cover both, for import and for export. The existing cancellation test also has no time limit, so it can wait forever if its condition never comes true. It should end by itself, and it should pass only when the cancel button was really pressed.

Today both successful transfers begin with Task.Run around Bureau.Importe("EssaiBle") or Bureau.Exporte(recu), and only afterwards is the BureauImportExportReseau created. The office is therefore always launched first. The thread pool may delay it slightly, but no test deliberately puts the device in front of an empty port and then brings the office in. Yet the station has a modal waiting screen, which suggests that waiting for an office is a normal part of its work.

The second gap is cancellation. The only cancellation test faces a Bureau.Exporte with an import, and its timer presses mBtnAnnuler once bureau.IsCompleted is true and the screen is found. There is no case where no office was ever started, and no case at all where InitialiseExport is expected to return false.

That same test has a weakness of its own. Both transfer tests carry a 30000 ms timer that disposes the station, so a blocked modal screen gets closed. The cancellation test has no such timer. If the office never completes, its action returns false every 500 ms and InitialiseImport keeps the thread with nothing to end it.

Copying the 30000 ms timer there is not enough. A station disposed by that timer probably makes InitialiseImport return false, which is exactly what Assert.False wants, so a timeout would look like a successful cancellation. I need the test to remember that the button was pressed. A local annule takes the result of the timer action, and Assert.True(annule) follows the using blocks. When the limit expires without a click, annule is still false and the test fails for the right reason.

For the late office, I parameterise the two transfer tests with a bool instead of writing two near copies. The checks on the received content are the same whichever side arrives first, and that equality is the point. With false, the office starts before the station is created, as it does now. With true, it starts only when the waiting screen is open. The existing assertions stay as they are and run in both orders.

Starting the office from the screen's own thread, when the screen is seen, is better than putting a sleep in front of Bureau.Importe inside the task. A sleep would guess how long the station takes to show its form, and on a slow machine the office could still win the race. Looking for the NonFullScreenForm whose Content is AttenteReseauControl answers the question directly. That search already exists inside the cancellation test, so I give it a method of its own, and pressing the button another one, shared by all the cases that need them.

The late start needs a task that exists before it runs, because Garde receives it at the top of the using chain. So I create it with new Task and start it later on TaskScheduler.Default, the scheduler Task.Run uses too. This assumes that Bureau.Importe and Bureau.Exporte are blocking calls, which is probably why they sit on a task of their own. If either returned a task itself, new Task would not unwrap it as Task.Run does, so that is worth checking when the tests are first built.

Take the import with "EssaiBle". Under the present code the task is already queued when InitialiseImport is called, so its Status is past Created whatever the screen does. With the new true case the status is still Created when InitialiseImport is entered. The timer looks every 500 ms; a tick without a screen returns false and comes back, and the first tick that finds the screen starts the office and stops the timer. The test then reads the zip entry "EssaiBle.xml" exactly as before.

A task that has not been started raises a question for Garde. Its Dispose connects to the port up to 50 times while the task is not completed, sleeping 100 ms after each try. If the station fails before the screen ever appears, the office is never launched, and the loop would spend at least five seconds knocking on a port nobody holds. I make Dispose return at once when the status is Created. AccueilTests also builds a BureauTests.Garde from a task, and its constructor call is unchanged; a task that has already been launched is never in the Created state, so the loop treats it as it does now.

The order of disposal matters a little. The starting timer sits inside Garde and is disposed before it, so the office cannot be launched after Garde has looked at its status. When the office is not late there is no timer to dispose, and the helper returns null, which a using statement accepts.

The new test without an office runs once for import and once for export. Its timer first looks after 3000 ms, which leaves the station time to try the port and find nobody, then presses the button if the screen is there. For the export case, InitialiseExport("EssaiMais") must return false and annule must be true. It carries the 30000 ms limit too, so a station that shows no screen or ignores the click ends in a failure, not in a hang.

I expect the station to keep trying while its screen is displayed. The existing cancellation test points that way, since it finds the screen still open after the office has completed. Whether it reconnects to an office that arrives later is only probable from what I know, and that is precisely the behaviour these cases should pin down. If one of them fails, the fault lies in the station's waiting and not in the test's timing.

In the existing cancellation test the condition keeps its meaning: the click still waits for bureau.IsCompleted, and the screen is only searched for once that holds. While the office is running the expression gives false without touching the form, and once the office has left and the screen is there it clicks and gives true. The checks on bureau.Wait and on the empty received file stay.

@@ -42,6 +42,45 @@
         }
 
         /// <summary>
+        /// L'écran d'attente modal s'il est affiché, sinon null
+        /// </summary>
+        private static NonFullScreenForm EcranDAttente()
+        {
+            return Application.OpenForms.OfType<NonFullScreenForm>().SingleOrDefault(f => f.Content is AttenteReseauControl);
+        }
+
+        /// <summary>
+        /// Appuie sur Annuler si l'écran d'attente est affiché, rend faux sinon
+        /// </summary>
+        private static bool Annule()
+        {
+            NonFullScreenForm ecran = EcranDAttente();
+            if (ecran == null)
+                return false;
+            ((Button)ecran.Controls.Find("mBtnAnnuler", true)[0]).PerformClick();
+            return true;
+        }
+
+        /// <summary>
+        /// Lance le bureau tout de suite ou, en retard, une fois que l'appareil affiche son écran d'attente
+        /// </summary>
+        private static Timer Lance(Task bureau, bool enRetard)
+        {
+            if (enRetard)
+            {
+                return Apres(500, () =>
+                {
+                    if (EcranDAttente() == null)
+                        return false;
+                    bureau.Start(TaskScheduler.Default);
+                    return true;
+                });
+            }
+            bureau.Start(TaskScheduler.Default);
+            return null;
+        }
+
+        /// <summary>
         /// À la fin du test, réussi ou non: un bureau qui attend encore l'appareil reçoit une connexion et
         /// quitte le port, qu'un test suivant trouve libre
         /// </summary>
@@ -56,6 +95,9 @@
 
             public void Dispose()
             {
+                // un bureau jamais lancé n'occupe pas le port
+                if (mBureau.Status == TaskStatus.Created)
+                    return;
                 for (int essai = 0; essai < 50 && !mBureau.IsCompleted; essai++)
                 {
                     try
@@ -70,11 +112,14 @@
             }
         }
 
-        [Fact]
-        public void ImportParStation_LeFluxDonneLeZipDeLExemple()
-        {
-            Task bureau = Task.Run(() => Bureau.Importe("EssaiBle"));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ImportParStation_LeFluxDonneLeZipDeLExemple(bool bureauEnRetard)
+        {
+            Task bureau = new Task(() => Bureau.Importe("EssaiBle"));
             using (new Garde(bureau))
+            using (Lance(bureau, bureauEnRetard))
             using (BureauImportExportReseau station = new BureauImportExportReseau())
             using (Apres(30000, () => { station.Dispose(); return true; }))
             {
@@ -89,13 +134,16 @@
             Assert.True(bureau.Wait(5000));
         }
 
-        [Fact]
-        public void ExportParStation_LesOctetsArriventDansLeFichierDuBureau()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExportParStation_LesOctetsArriventDansLeFichierDuBureau(bool bureauEnRetard)
         {
             string recu = Path.GetTempFileName();
-            Task bureau = Task.Run(() => Bureau.Exporte(recu));
+            Task bureau = new Task(() => Bureau.Exporte(recu));
             byte[] envoye = Bureau.Zip("EssaiMais");
             using (new Garde(bureau))
+            using (Lance(bureau, bureauEnRetard))
             using (BureauImportExportReseau station = new BureauImportExportReseau())
             using (Apres(30000, () => { station.Dispose(); return true; }))
             {
@@ -108,27 +156,43 @@
         }
 
         /// <summary>
+        /// Aucun bureau sur le port: l'appareil attend jusqu'à l'annulation, à l'import comme à l'export
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ParStation_SansBureau_AttendPuisAnnule(bool export)
+        {
+            bool annule = false;
+            using (BureauImportExportReseau station = new BureauImportExportReseau())
+            using (Apres(30000, () => { station.Dispose(); return true; }))
+            // le temps que l'appareil essaie le port et n'y trouve personne
+            using (Apres(3000, () => annule = Annule()))
+            {
+                Assert.False(export ? station.InitialiseExport("EssaiMais") : station.InitialiseImport());
+            }
+            Assert.True(annule);
+        }
+
+        /// <summary>
         /// Un bureau en export ne répond pas à un import: l'appareil attend jusqu'à l'annulation
         /// </summary>
         [Fact]
         public void ImportParStation_BureauEnExport_AttendPuisAnnule()
         {
+            bool annule = false;
             string recu = Path.GetTempFileName();
             Task bureau = Task.Run(() => Bureau.Exporte(recu));
             using (new Garde(bureau))
             using (BureauImportExportReseau station = new BureauImportExportReseau())
+            using (Apres(30000, () => { station.Dispose(); return true; }))
             // annulé une fois que le bureau a vu l'appareil se connecter et repartir
-            using (Apres(500, () =>
-            {
-                NonFullScreenForm ecran = Application.OpenForms.OfType<NonFullScreenForm>().SingleOrDefault(f => f.Content is AttenteReseauControl);
-                if (!bureau.IsCompleted || ecran == null)
-                    return false;
-                ((Button)ecran.Controls.Find("mBtnAnnuler", true)[0]).PerformClick();
-                return true;
-            }))
+            using (Apres(500, () => annule = bureau.IsCompleted && Annule()))
             {
                 Assert.False(station.InitialiseImport());
             }
+            // faux aussi quand le délai ferme la station: seul l'appui sur Annuler compte
+            Assert.True(annule);
             Assert.True(bureau.Wait(5000));
             Assert.Equal(0, new FileInfo(recu).Length);
         }
